After a drone is caught it is only queued for removal and stays in the free list until the next update, and during that time everything else still treats it as free. It is drawn at its free position again, it counts against the free-drone limit when new drones are spawned, and it can be queued more than once. A caught drone should count as gone the moment it is caught: not drawn, not updated, not counted toward spawning. There should also be one call that empties the free list, the removal queue and the cash-in list together for a clean restart.

The manager keeps DroneList, DroneToRemoveList and DronesToCashIn as static lists. RemoveDrone just appends to DroneToRemoveList. Nothing leaves DroneList until UpdateDrones walks the queue, calls DroneList.Remove for each entry and clears it. The reason for this is sound and I keep it. The collision code walks DroneList by index, marks a caught drone with droneFree = false and calls RemoveDrone(DroneManager.DroneList[i]) inside that loop. Removing straight away would shift the indices under it.

The trouble is that the time between queuing and the next UpdateDrones is a gap in which the queued drone is still treated as free. The comment in RemoveDrone already says so: until the next UpdateDrones the drone stays in DroneList and can still be drawn. DrawFreeDrones draws every entry of DroneList with no check. A drone that has just been caught is probably also being handled as part of the tow or the cash-in by then, so it is likely drawn twice for a frame, once at its old free ScreenPosition.

Spawning has the same gap. MaintainDroneList compares DroneList.Count against LevelManager.CurrentFireflies, and inTowCount + DroneList.Count against LevelManager.MaxTotalFirefliesOnScreen. A queued drone is in DroneList.Count, so it counts as free. If the caught drone has already joined the tow it probably counts a second time through inTowCount. Take a DroneList of 5 drones with one of them queued, CurrentFireflies at 5, inTowCount at 2 and a screen maximum of 10. Today 5 < 5 is false and nothing spawns, though only 4 drones are really free. With the new counting the free count is 4. Then 4 < 5 holds and 2 + 4 = 6 < 10 holds, so one drone spawns at the top edge as usual.

The queue also accepts anything. RemoveDrone adds a drone that is already queued, and it adds a drone that is not in DroneList at all. UpdateDrones copes with the first case only because a second List.Remove returns false, and its comment says exactly that. For drawing and spawning, though, I want a cheap way to ask whether a drone in DroneList is waiting for removal, and a clean queue makes that question simple to answer.

So I add IsQueuedForRemoval, which answers from DroneToRemoveList, and a FreeDroneCount property. The property counts the entries of DroneList that are not queued. I do not compute DroneList.Count minus DroneToRemoveList.Count. That shortcut would only be right if every queued drone were still in the list. Elsewhere in the program DroneList.Clear() is called on its own, and that can leave stale entries in the queue; subtracting would then give a wrong or even negative count. Counting the live entries one by one avoids this. The queue is at most a handful of drones, so List.Contains is cheap enough, and I keep DroneToRemoveList as a List rather than turning it into a set.

RemoveDrone gets a guard: a drone that is not in DroneList, or is already queued, is ignored. The queue then holds each drone once, and a null or stray reference cannot sit in it. The method stays void. The collision code calls it as a statement, and the test calls RemoveDrone(fly) and then UpdateDrones; for a listed drone that still ends with the drone out of the list. The comment in UpdateDrones about a drone queued twice is no longer true. I reword it to say that each drone is queued at most once, and that Remove only comes back false when the drone already left DroneList some other way, such as a clear.

DrawFreeDrones skips queued drones. I wrap the single Draw call in braces with a continue in front of it, and I leave the argument list, the tint lookup through GameProperties.FireflyColors and the Begin/End pair as they are. The update loop in UpdateDrones also skips any drone that becomes queued while the loop runs. Queued drones have already been taken out before that loop, so this only matters when the update itself leads to a RemoveDrone call. It keeps a caught drone from moving one more time as if it were free.

MaintainDroneList reads FreeDroneCount once into a local and uses it in both comparisons. The example in its comment still holds, since 3 free drones, 7 in tow and a maximum of 10 give 7 + 3, which is not below 10. I extend the comment to say that only drones not waiting for removal count. The test that calls MaintainDroneList(MaxTotalFirefliesOnScreen) on an empty list and expects it to stay empty still passes, because inTowCount + 0 is not below the maximum.

Last, I add ResetDrones, which clears DroneList, DroneToRemoveList and DronesToCashIn. Today a restart clears only DroneList, so queued removals and pending cash-ins can linger into the next start. The lingering queue can no longer skew counts, but the cash-in list probably can still be acted on later. I do not change the existing DroneList.Clear() call, since it lives in another file and still compiles. The reset is there for it to switch to. DronesToCashIn keeps its public name and type, so the loop that cashes drones in is untouched.

The header comment says what RemoveDrone does, so I extend it. A queued drone counts as gone for drawing, updating and spawning even though it stays in DroneList until the next UpdateDrones, and the header also points to the reset. The comment in RemoveDrone changes the same way, since its claim that the drone can still be drawn becomes false.

Tests should pin down a few things. After RemoveDrone on one of three listed drones, FreeDroneCount is 2 while DroneList.Count is still 3. Calling RemoveDrone twice on the same drone, then UpdateDrones, leaves the other drones in place. RemoveDrone on a drone that was never added leaves the queue empty. MaintainDroneList spawns when the only reason it would not have is a queued drone. And ResetDrones leaves all three lists empty.

@@ -2,8 +2,10 @@
  * Keeps the static list of free firefly drones and spawns, updates and draws them. Removal is
  * deferred: RemoveDrone only queues a drone, and UpdateDrones takes queued drones out before
  * updating the rest, so code running while DroneList is walked can ask for removal without
- * shifting its indices. LoadContent is an instance method that fills the static textures AddDrone
- * passes to each new drone.
+ * shifting its indices. A queued drone already counts as gone: it is no longer drawn, updated or
+ * counted as free, even though it stays in DroneList until the next UpdateDrones. ResetDrones
+ * empties the free list, the removal queue and the cash-in list together. LoadContent is an
+ * instance method that fills the static textures AddDrone passes to each new drone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 
         public static List<FireflyDrone> DronesToCashIn = new List<FireflyDrone>();
 
+        // Number of drones in DroneList that are not waiting for removal.
+        public static int FreeDroneCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < DroneList.Count; i++)
+                    if (!IsQueuedForRemoval(DroneList[i]))
+                        count++;
+                return count;
+            }
+        }
+
+        public static bool IsQueuedForRemoval(FireflyDrone drone)
+        {
+            return DroneToRemoveList.Contains(drone);
+        }
+
         public void LoadContent(ContentManager c)
         {
             DroneTexture = c.Load<Texture2D>("Character\\Firefly\\Firefly");
@@ -43,6 +63,10 @@
             // The tint comes from GameProperties.FireflyColors at each drone's DrawColorIndex, and
             // the scale comes from the drone itself.
             for(int i = 0; i<DroneList.Count;i++)
+            {
+                // A drone queued for removal has been caught and is not drawn as free any more.
+                if (IsQueuedForRemoval(DroneList[i]))
+                    continue;
                 spriteBatch.Draw(
                             DroneList[i].Fly,                           //texture
                             DroneList[i].ScreenPosition,                //position
@@ -53,6 +77,7 @@
                             DroneList[i].Scale,                         //scale
                             SpriteEffects.None,                         //SpriteEffects.None,
                             0);                                         //float depth
+            }
             spriteBatch.End();
         }
 
@@ -62,14 +87,16 @@
             // Queued drones are taken out before updating, and the queue is then cleared.
             for(int i = 0; i<DroneToRemoveList.Count;i++)
             {
-                // A drone queued twice is removed once; the second List.Remove finds nothing and
-                // returns false.
+                // RemoveDrone queues each drone at most once; List.Remove only finds nothing and
+                // returns false when the drone has already left DroneList, for example by a clear.
                 DroneList.Remove(DroneToRemoveList[i]);
             }
             DroneToRemoveList.Clear();
 
+            // A drone queued while this loop runs is left where it was caught.
             for (int i=0; i<DroneList.Count;i++)
-                DroneList[i].UpdateDrone(gameTime, offset);
+                if (!IsQueuedForRemoval(DroneList[i]))
+                    DroneList[i].UpdateDrone(gameTime, offset);
        
         }
 
@@ -86,15 +113,21 @@
 
         public static void RemoveDrone(FireflyDrone droneToRemove)
         {
-            // Until the next UpdateDrones, the drone stays in DroneList and can still be drawn.
+            // Until the next UpdateDrones, the drone stays in DroneList but is no longer drawn,
+            // updated or counted as free. A drone that is not in DroneList or is already queued
+            // is ignored, so the queue holds each drone once.
+            if (!DroneList.Contains(droneToRemove) || DroneToRemoveList.Contains(droneToRemove))
+                return;
             DroneToRemoveList.Add(droneToRemove);
         }
 
         public static void MaintainDroneList(int inTowCount)
         {
-            // Both limits must hold: with 3 free drones, 7 in tow and a screen maximum of 10, 7 +
-            // 3 is not below 10, so nothing spawns.
-            if (DroneList.Count < LevelManager.CurrentFireflies && inTowCount + DroneList.Count < LevelManager.MaxTotalFirefliesOnScreen)
+            // Both limits must hold, and only drones not waiting for removal count as free: with
+            // 3 free drones, 7 in tow and a screen maximum of 10, 7 + 3 is not below 10, so
+            // nothing spawns.
+            int freeCount = FreeDroneCount;
+            if (freeCount < LevelManager.CurrentFireflies && inTowCount + freeCount < LevelManager.MaxTotalFirefliesOnScreen)
             {
 
                 // At most one drone is added per call, at a random X from 50 to 2999, 40 pixels
@@ -104,5 +137,14 @@
                 AddDrone(new Vector2(x, -40), x % 6);
             }
         }
+
+        public static void ResetDrones()
+        {
+            // Clearing DroneList alone would leave queued removals and pending cash-ins behind
+            // for the next start.
+            DroneList.Clear();
+            DroneToRemoveList.Clear();
+            DronesToCashIn.Clear();
+        }
     }
 }
